On Windows, a serial source does not keep track of its port reliably. Starting a source that is already running leaves the earlier port open with nothing able to close it, and its data still flows in. A failed start leaves an unusable port behind, and the next write throws. A read that fails when an adapter is pulled out can bring the program down.

At most one port should be open per source, and a failed start should leave the source as if stopped. Read and close failures should be logged, not thrown. Unix behaviour stays as it is.

The Windows half of this class treats the `port` field as the whole state of a session, but the field is written too casually for that. `Start` builds a `SerialPort`, stores it straight into `port`, hooks a lambda to `DataReceived` and then opens it. Nothing looks at what `port` held before, and nothing resets it if the open fails. `Stop` closes only the object that the field holds at that moment, so every object the field has forgotten is out of reach.

The worst case is a second `Start` without a `Stop`. Say COM3 is running and `Start` is called again with the same device. Under the present lines the field is overwritten with a new, closed `SerialPort`, whose `Open` then throws because the first object still holds COM3. The method returns false, and a later `Stop` closes the second object, which never opened. The first one stays open with its lambda attached, so bytes keep reaching `Received` even though the source is supposedly stopped. If the second start names another port instead, both are open and their bytes mix in one stream.

The failed start is the simpler case. With COM9 selected and no such port present, `Open` throws, the exception is logged and false is returned, yet `port` still refers to the closed object. `WriteBytes` with the single byte 0x01 then sees a non-null field and calls `Write` on a port that is not open, which throws `InvalidOperationException`. With the new lines the catch block ends the session too, so `port` is null and the same write goes to `file.Write`, exactly the path a write after `Stop` takes today.

The third gap is the handler. `BytesToRead` and `Read` can both throw when a USB adapter disappears, and the lambda has no catch. `DataReceived` runs on a worker thread, so the try block in `Start` cannot help there, and an unhandled exception on such a thread ends the process. These three share one cause, namely that no single place owns the end of a session, so I treat them together.

I put that ending into one private method, `ClosePort`, used by `Stop`, by `Start` before it clears the data, and by the catch block in `Start`. It takes the object out of the field first, then detaches the handler, then closes. Calling `Stop` from `Start` would be shorter, but `Stop` also closes the device file, and it can be overridden, so a restart would touch more than it needs to. On Unix the field is never assigned, so the extra call does nothing before `file.Open` runs as before.

The order inside `Start` matters in two spots. The old session has to end before `ClearData`, otherwise its last bytes could land in the freshly cleared buffer. The new object, on the other hand, has to be in the field before `Open`, because the handler now ignores events from any port that is not the current one. If I stored it only after a successful open, an event arriving in between would be dropped with its bytes unread, and a short message might wait until the device sends again. So I keep the early assignment and undo it on failure.

The handler becomes a named method, which makes detaching possible and lets it find its port through `sender`. It compares that port with the field before reading and once more before passing data on. Only the read sits inside the try block. An exception from `Received` itself is a fault in processing, and hiding it under a serial log entry would be wrong, so that one still propagates as it does now. A failed read is logged only while its port is still the current one, since a read that breaks because of a stop is expected.

The field is now read on the event thread and written by whoever starts and stops, so I mark it volatile. I considered a lock and decided against it. `Close` may have to wait for a handler that is still running, and `Received` probably leads on to code that waits for the user interface thread. Holding a lock across both would invite a deadlock. The price is a very small window in which a block that has passed the second check is still delivered just after the stop, which is harmless next to a hang.

`WriteBytes` reads the field twice today, once for the null test and once for the call, so a stop in between can give a null reference. Copying it to a local closes that hole cheaply. A write that loses the race can still fail on a closed port, and I leave that alone because the caller should learn that its bytes did not go out.

One change is noticeable to callers of `Stop`. If `Close` throws, for instance because the adapter is gone, the exception is logged and no longer passed on, and the field is already null. I think that is right, because the session is over either way and a restart must not be blocked by the corpse of the old one. A start refused for lack of a device still returns before anything is closed. Windows may also release a port slightly late, so an immediate restart on the same name can still return false, but then nothing is left open.

The chargers create these sources with fixed line parameters, and none of that changes: port, rate and framing go to the constructor as before. A test on Windows should start with a port name that does not exist, expect false, and check that a following write does not raise `InvalidOperationException` from the port. With a pair of linked virtual ports it should start twice, send a block, expect it once, then stop and check that the port can be opened by someone else. Pulling out an adapter remains a manual check.

@@ -10,11 +10,14 @@
     /// Serial port source chosen in the device dialog. Windows: System.IO.Ports.SerialPort on a
     /// port enumerated through SetupAPI. Unix: /dev ports, set with stty and read as a file.
     /// Setting: "port||baud||databits||parity||stopbits||dtr||rts".
+    /// Windows: at most one port is open per source. Start on a running source closes the old
+    /// port first, and a failed Start leaves the source stopped.
     /// </summary>
     public class DsSerial : DsCore {
         private static readonly Guid PortsClass = new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
         private readonly DeviceFile file = new DeviceFile();
-        private SerialPort port;
+        // port of the current session, null while stopped; also read on the SerialPort event thread
+        private volatile SerialPort port;
 
         public int Baudrate { get; set; } = 9600;
         public int DataBits { get; set; } = 8;
@@ -53,30 +56,32 @@
 
         public override bool Start() {
             if (SerialDevice == null || string.IsNullOrEmpty(SerialDevice.PortName)) return false;
+            // before ClearData, so that no bytes of the old session follow it
+            ClosePort();
             ClearData();
             if (IsUnix) return file.Open(SerialDevice.PortName, DeviceFile.SttyArgs(Baudrate, DataBits, Parity, StopBits), Received);
             try {
+                // set before Open: PortReceived ignores every port but the current one
                 var sp = port = new SerialPort(SerialDevice.PortName, Baudrate, Parity, DataBits, StopBits) { DtrEnable = Dtr, RtsEnable = Rts };
-                sp.DataReceived += (s, e) => {
-                    var buffer = new byte[sp.BytesToRead];
-                    Received(buffer, sp.Read(buffer, 0, buffer.Length));
-                };
+                sp.DataReceived += PortReceived;
                 sp.Open();
                 return true;
             } catch (Exception ex) {
                 Logger.Serial.LogException(ex);
+                ClosePort();
                 return false;
             }
         }
 
         public override void Stop() {
             file.Close();
-            port?.Close();
-            port = null;
+            ClosePort();
         }
 
         public override void WriteBytes(byte[] data) {
-            if (port != null) port.Write(data, 0, data.Length);
+            // one read of the field, Stop may clear it meanwhile
+            var sp = port;
+            if (sp != null) sp.Write(data, 0, data.Length);
             else file.Write(data);
         }
 
@@ -98,5 +103,37 @@
             Rts = bool.Parse(f[6]);
             return true;
         }
+
+        // Runs on a worker thread, where an unhandled exception would end the process.
+        private void PortReceived(object sender, SerialDataReceivedEventArgs e) {
+            var sp = (SerialPort)sender;
+            // late event of a session that was stopped or replaced
+            if (sp != port) return;
+            byte[] buffer;
+            int count;
+            try {
+                buffer = new byte[sp.BytesToRead];
+                count = sp.Read(buffer, 0, buffer.Length);
+            } catch (Exception ex) {
+                // adapter pulled out; a read broken off by Stop is not worth a log entry
+                if (sp == port) Logger.Serial.LogException(ex);
+                return;
+            }
+            if (sp == port) Received(buffer, count);
+        }
+
+        // Ends the current session, if any. No lock here: Close may wait for a running PortReceived.
+        private void ClosePort() {
+            var sp = port;
+            if (sp == null) return;
+            port = null;
+            sp.DataReceived -= PortReceived;
+            try {
+                sp.Close();
+            } catch (Exception ex) {
+                // can fail when the adapter is gone, the session is over all the same
+                Logger.Serial.LogException(ex);
+            }
+        }
     }
 }
